PressLog keeps two records of the same presses: a list of the newest times for each kind, and a separate array of running totals. Both have to be indexed by kind and updated together on every press, and the trimming of the list is a third step beside them. Bring what is known about one kind of press together, so that its total and its remembered times cannot drift apart and the log itself reads simply. Behaviour stays as it is: the newest 32 presses of each kind are kept, totals keep counting past that, and lookups give the same answers.

PressLog holds its state in two parallel arrays. _at has three lists of times and _counts has three totals, and the cast (int)kind selects the matching entry in each. Nothing ties the two together except that Add touches both. The number three is also written twice, once as three list initialisers and once as an array length, so another kind of press would need both lines changed in step.

Add carries most of the awkwardness. It fetches the list, drops the front entry if the list already holds Keep times, appends the new time, then goes back through the kind index to raise the total. These are one event described in three steps. The list also has a size of its own, which equals the total until it reaches 32 and then stays there. So there are two numbers per kind, and the smaller one always follows from the larger.

That relation points to the simplification I want. If one kind's times live in a fixed array of Keep slots, the running total alone says where the next time goes: the slot at the total modulo Keep. Overwriting that slot is the trimming, so the explicit removal disappears, and so does the shifting of the remaining entries that RemoveAt(0) causes. At 32 entries that shifting costs almost nothing, so I am doing this for the single source of truth, not for speed.

I put this in a small private class nested in PressLog, with the times, the total, Add and Last for one kind. PressLog then holds one array of these and a one-line helper that turns a PressKind into its entry. A lighter option is to keep the lists and merely wrap list and total in one object. That cures the parallel indexing, but it still leaves two sizes to maintain and a separate trimming rule, so I prefer going the whole way while the type stays this small.

The search has to keep its exact meaning. Today it walks from the most recently added time backwards and returns the first that is not after atMs. It does not assume the times rise, and I should not introduce that assumption through a binary search. The new loop walks press numbers from Count - 1 downwards and stops at zero or at Count - Keep, whichever is higher. The comparison stays inclusive, so a press at exactly atMs still counts. Slots never written hold zero, but the bound at zero means they are never read as presses.

Take a short log: dodges at 1000 and 1400, asked for the newest at or before 1200. Now the loop skips 1400 at index 1 and returns 1000 from index 0. With the new storage it looks at press number 1, which is 1400, passes over it, and finds 1000 at press number 0. Asked at 900, both go through the two times, return false and set press to its default.

The wrap is where a mistake would hide. Suppose 33 guards come at 100, 200 and so on up to 3300. Today the last one removes 100 and appends 3300, leaving 200 as the oldest, with a total of 33. In the new form the total is 32 when that press arrives, so it lands in slot 0 over the 100, and the total becomes 33. A lookup at 150 walks press numbers 32 down to 1, meets 200 last and returns false, as it does now. A lookup at 250 gives 200 either way.

The public surface of PressLog does not move: Keep, Add, Count and Last keep their signatures, and Count still returns a long. The host's PressCount checks for 0 to 2 before casting to PressKind and calling Count, so it gets the same totals. A kind outside the three entries still fails on an array index. Press times are the only thing here that uses a generic list, so the System.Collections.Generic import should go as well; a build will confirm that nothing else in the file leans on it.

Tests should pin the boundary cases: an empty log returning false, a press exactly at the asked time, the 32nd and 33rd presses with a lookup on either side of the oldest one kept, and a total that goes on past 32. One more should add times out of order and check that the most recently added qualifying time wins, since that is the property a later tidy-up could most easily lose. Pressing one kind and reading another would confirm that the three entries stay independent.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Calrivan.Client.Net.Marks;
 using Calrivan.ClientCore;
 
@@ -29,32 +28,46 @@
     /// <summary>The newest presses of each kind that are kept.</summary>
     public const int Keep = 32;
 
-    readonly List<long>[] _at = [new(), new(), new()];
-    readonly long[] _counts = new long[3];
+    readonly Track[] _tracks = [new(), new(), new()];
 
-    public void Add(PressKind kind, long threatMs)
-    {
-        var list = _at[(int)kind];
-        if (list.Count == Keep) list.RemoveAt(0);
-        list.Add(threatMs);
-        _counts[(int)kind]++;
-    }
+    public void Add(PressKind kind, long threatMs) => Of(kind).Add(threatMs);
 
     /// <summary>Every press of the kind so far.</summary>
-    public long Count(PressKind kind) => _counts[(int)kind];
+    public long Count(PressKind kind) => Of(kind).Count;
 
     /// <summary>The newest press of the kind at or before <paramref name="atMs"/>.</summary>
     public bool Last(PressKind kind, long atMs, out Press press)
     {
-        var list = _at[(int)kind];
-        for (var i = list.Count - 1; i >= 0; i--)
+        var found = Of(kind).Last(atMs, out var threatMs);
+        press = found ? new Press(kind, threatMs) : default;
+        return found;
+    }
+
+    Track Of(PressKind kind) => _tracks[(int)kind];
+
+    /// <summary>The presses of one kind: press number n sits in slot n % Keep until a newer one takes it.</summary>
+    sealed class Track
+    {
+        readonly long[] _at = new long[Keep];
+
+        public long Count { get; private set; }
+
+        public void Add(long threatMs)
         {
-            if (list[i] > atMs) continue;
-            press = new Press(kind, list[i]);
-            return true;
+            _at[Count % Keep] = threatMs;
+            Count++;
         }
-        press = default;
-        return false;
+
+        public bool Last(long atMs, out long threatMs)
+        {
+            for (var n = Count - 1; n >= 0 && n >= Count - Keep; n--)
+            {
+                threatMs = _at[n % Keep];
+                if (threatMs <= atMs) return true;
+            }
+            threatMs = default;
+            return false;
+        }
     }
 }
 
